When the healing row works out which resources a unit needs, it runs nine near-identical checks, one per resource, each repeating the resource's name in a cost property and again in an enum value. The order of the needed resources exists only as the order of those checks, and a comment has to restate it by hand. A slip in any one is easy to make and hard to spot. We want the resource types and their order stated once, with needed resources and healing costs worked out from that. The resources, order and costs must stay as they are today.

InitVariables starts by filling m_ReqResList through nine separate if statements. Each one reads a dedicated property on m_ArmUnitData, such as DrillReqGold or DrillReqWater, compares it with zero, and adds the matching GLEnum.ReqResourceType value. The blocks differ only in the resource name, which appears twice in each. Nothing ties the two mentions together: a block that tests DrillReqWind and adds Earth compiles without complaint and is hard to catch by eye among eight lookalikes.

The second weakness is that the order is implicit. The doc comment on m_ReqResList says the types come in a fixed Gold, Food, Wood, Iron, Water, Fire, Light, Wind, Earth order and that the loops follow it. That order matters, because it is probably what decides how the resources line up on screen. Yet in code it exists only as the vertical arrangement of the if blocks, so the comment is a hand-kept copy of it that goes stale as soon as somebody moves a block.

The method already shows the better idiom a few lines further down. The loop that computes healing costs asks for m_ArmUnitData.DrillReqRes(resourceType), so the data class can be asked for a cost by enum value. With that accessor in hand, the nine named properties are not needed for the test. I can put the types in a static readonly array, RES_TYPE_ORDER, and walk it, listing each type whose DrillReqRes is above zero.

I considered keeping the two steps apart: one short loop to fill m_ReqResList, then the existing loop over that list. It would work, but it traverses the same types twice with nothing happening in between that needs the finished list. I prefer to let the cost loop walk RES_TYPE_ORDER directly, skip a type with no drill cost, and add the rest to m_ReqResList just before their cost is computed. The decision to list a resource and the number it is charged at then come from the same call, side by side.

Another option is to enumerate the enum itself with Enum.GetValues. I reject that because it hands control of the order to the enum's numeric values, and because the enum may hold members this row does not handle today. An explicit array keeps both the membership and the order as a deliberate choice of this class, and its nine entries are exactly the ones the present checks cover, in the same sequence.

Take a unit with a DrillReqGold of 100, a DrillReqWater of 2 and zero for the rest, in a territory whose healing rate is 0.3. Today the Gold and Water checks pass and the other seven fail, so the list is Gold, Water. The cost loop then gives 30 for Gold, while Water comes to 0.6, floors to 0 and is raised to 1 by Math.Max. Under the new loop, Gold is visited first, has a cost above zero, is listed and gets 30; Food, Wood and Iron are skipped; Water is listed and gets 1; the last four are skipped. List, order and costs are identical.

The skip has to come before the cost calculation, and this is the one place where carelessness would change behaviour. Because of the floor of 1 in Math.Max, a resource with a drill cost of zero would otherwise be charged one per healed unit. For the unit above, Food would go from not being needed at all to costing 1. Testing DrillReqRes(resourceType) <= 0 and continuing is the exact complement of the present > 0 checks, so zero and negative costs are both left out. A unit with no positive drill cost at all still ends up with an empty list.

The equivalence rests on DrillReqRes returning the same figure as the named property for each of the nine types. That is almost certainly its purpose, and the present cost formula already trusts it for every listed type, but it still has to be checked in the data class. If it returned zero for some type it does not handle, that resource is charged 1 per unit today and would drop out of the list afterwards. One smaller shift is that the healing rate is now read from m_TerritoryData before any drill cost is looked at, which makes no difference once both objects are assigned.

Callers are unaffected. The contents UI adds this component and sets m_ContentsUI, m_TerritoryData and m_ArmUnitData; those fields keep their names and types, and everything I touch is private. The doc comment on m_ReqResList does need to follow, so it should point at RES_TYPE_ORDER instead of spelling out the nine names again, otherwise the duplication I am removing would survive in prose.

A test should pin down the list and costs for a few units: one with all nine costs positive, to fix the full order; one with gaps, like the Gold and Water example, to show that zero-cost types are left out and not charged 1; and one with no costs, to show an empty list. Comparing DrillReqRes with each named property for all nine types would also be worthwhile, since that agreement is the only assumption here.

@@ -27,6 +27,15 @@
     /// items.
     /// </summary>
     private const   int             ITEM_MAX            = 4;
+    /// <summary>
+    /// Every resource type that healing can cost, in the order in which the needed ones are listed.
+    /// </summary>
+    private static readonly GLEnum.ReqResourceType[]    RES_TYPE_ORDER  =
+    {
+        GLEnum.ReqResourceType.Gold,  GLEnum.ReqResourceType.Food, GLEnum.ReqResourceType.Wood,
+        GLEnum.ReqResourceType.Iron,  GLEnum.ReqResourceType.Water, GLEnum.ReqResourceType.Fire,
+        GLEnum.ReqResourceType.Light, GLEnum.ReqResourceType.Wind, GLEnum.ReqResourceType.Earth,
+    };
 
     /// <summary>
     /// These three are read in Awake, so they must be assigned before the component wakes, for
@@ -64,8 +73,8 @@
     /// </summary>
     private         long            m_HealingCount;         //  치료 UI의 항시 변하는 수치
     /// <summary>
-    /// Resource types with a positive drill cost, in fixed Gold, Food, Wood, Iron, Water, Fire,
-    /// Light, Wind, Earth order; every loop below follows this order.
+    /// Resource types with a positive drill cost, in the order of RES_TYPE_ORDER; every loop over
+    /// this list follows that order.
     /// </summary>
     private         List<GLEnum.ReqResourceType>                  m_ReqResList;           //  치료에 필요한 자원 리스트
     /// <summary>
@@ -141,44 +150,6 @@
 
     private void InitVariables()
     {
-        // Each resource type is listed only when the unit's drill cost for it is above zero.
-        if (m_ArmUnitData.DrillReqGold > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Gold);
-        }
-        if (m_ArmUnitData.DrillReqFood > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Food);
-        }
-        if (m_ArmUnitData.DrillReqWood > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Wood);
-        }
-        if (m_ArmUnitData.DrillReqIron > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Iron);
-        }
-        if (m_ArmUnitData.DrillReqWater > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Water);
-        }
-        if (m_ArmUnitData.DrillReqFire > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Fire);
-        }
-        if (m_ArmUnitData.DrillReqLight > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Light);
-        }
-        if (m_ArmUnitData.DrillReqWind > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Wind);
-        }
-        if (m_ArmUnitData.DrillReqEarth > 0)
-        {
-            m_ReqResList.Add(GLEnum.ReqResourceType.Earth);
-        }
-
         // Scales drill costs into healing costs; the same rate applies to every resource.
         float           healingResRate  = m_TerritoryData.ManageInfoData.ArmUnitHealingResRate;
 
@@ -187,8 +158,16 @@
 
         long            resReqVal       = 0;
 
-        foreach (GLEnum.ReqResourceType resourceType in m_ReqResList)
-        {
+        foreach (GLEnum.ReqResourceType resourceType in RES_TYPE_ORDER)
+        {
+            // Each resource type is listed only when the unit's drill cost for it is above zero.
+            if (m_ArmUnitData.DrillReqRes(resourceType) <= 0)
+            {
+                continue;
+            }
+
+            m_ReqResList.Add(resourceType);
+
             // Flooring can reach zero, so Math.Max keeps the cost at 1 or more: a drill cost of
             // 100 at rate 0.3 gives 30, while a cost of 2 gives 0.6, floored to 0 and raised to 1.
             resReqVal                   = Math.Max(1, Mathf.FloorToInt(m_ArmUnitData.DrillReqRes(resourceType) * healingResRate));
